The balance-by-tag grid lists each tag's stock and a total, but to see how the stock is spread across tags, users must divide by hand. Show each tag's percentage of the total beside its stock, to two decimals, with 100.00 on the total row. The new heading should appear even when no data is loaded. A tag holding stock must never read as zero percent. If any tag is negative, percentages mislead, so leave them all blank. Total the stock exactly, so that quantities which cancel out never leave a stray total row.

The grid answers how much of a product sits under each tag, but not how the stock is distributed. Grid_Loaded adds a hidden tag id, the tag name and a Stock column, and LoadTagwiseData fills those three cells per row. Anyone who wants to know whether one tag holds most of the stock has to take the total at the bottom and divide each line by it. The screen already has every figure needed, so the percentage belongs here.

The reason it cannot simply be written next to the stock today is the order of work. The loop writes a row and then adds its quantity to dbTotal, so while a row is being written the total is still only partial. With quantities 5, 0 and 3, the running total is still 0 when the first row is written and 5 when the last one is. A share computed at that point would be wrong for every row, and impossible for the first.

So I need the total before any row goes out. I can either write the rows first and return to fill the share cells, or sum first and write afterwards. Going back means either remembering which grid row belongs to which array entry or repeating the zero-quantity skip in a second writing loop. Summing first is simpler: one short pass over the array, then the existing loop with one more cell per row.

That first pass also decides whether percentages make sense at all. Take 10 and -4: the total is 6, and the arithmetic gives 166.67 and -66.67. Those numbers add up to 100, yet nobody reads them as parts of a whole. I prefer to leave the whole share column blank as soon as one quantity is below zero. Blanking only the negative line would leave 166.67 standing beside 10, which is the worse half of the problem.

All-negative stock falls under the same rule. Two tags at -5 each would give 50.00 apiece, which is consistent arithmetic but describes a shortage, not a holding. One rule, that any negative quantity blanks the column, is easier to explain than a distinction between mixed and uniform signs. The stock figures and the total still appear in these cases.

The total itself needs attention, because it becomes a divisor and not just a figure on display. Today it is a double, while the zero check on each row already converts the quantity to decimal. Adding 0.1, 0.2 and -0.3 as doubles leaves about 5.55E-17, which is not equal to 0.0, so the present code writes a total row for stock that cancels out. In decimal the sum is exactly zero and the existing rule, no total row for a zero sum, holds as its comment says.

Moving to decimal adds no new kind of conversion, since Convert.ToDecimal is already applied to every quantity. The total still reaches ApplyNumericProperties as a string with the same formatter and sign arguments. A decimal can carry trailing zeros into that string, for example 8.00 where the double gives 8. The formatter probably normalises this through DecimalInColumn, but it is worth confirming with quantities that have trailing zeros.

Division is safe without a separate guard. A share is only formatted for a row whose quantity is not zero, and only when no quantity is negative. Under those two conditions at least one quantity is positive and none pulls the sum down, so the total is above zero. The total row likewise sits behind its own check that the sum is not zero.

For the text of a share I want two decimals and no dependence on the stock formatting, because the number of decimals configured for quantities says nothing about percentages. A plain decimal format does that. With 5, 0 and 3 the present code gives two rows and a total of 8; the new code gives the same rows and total, with 62.50 and 37.50 beside the stocks and 100.00 beside the total.

Rounding has one unpleasant corner. One unit out of 100000 is 0.001 percent, which two decimals would print as 0.00 beside a visible stock of 1. Since zero-quantity tags never get a row, a zero share would contradict the row it stands in. Anything under 0.01 therefore reads as <0.01. I build the number in that text with the same format, so the decimal separator follows the current culture as it does for the other shares.

Rounded lines need not add up to the figure at the bottom. Three tags with equal stock each show 33.33, which sums to 99.99, while the total row shows 100.00. I accept that: the total row states the whole, and spreading the missing hundredth over the lines would give equal stocks different percentages. The stock column remains the exact record.

The cells are addressed by bare numbers 0, 1 and 2, and a fourth number would make the link between Grid_Loaded and the writing code harder to follow. I give the positions names and place the new column after Stock, so the existing positions keep their meaning. The total row still carries its blank row header in the hidden first column. The comments that speak of three columns and of index 0 to 2 have to change as well.

The heading is added in Grid_Loaded, together with the others, so it is present whether or not data follows. The main window opens this grid from its Balance by Tag entry with the parameterless constructor, which means no product id and therefore headings only; that view gains the Share % heading and nothing else. The new column is 70 wide, and the layout file still has to be checked for a fixed width that would clip it.

A test should pin down four sets of quantities. For 5, 0 and 3 it expects two rows, shares 62.50 and 37.50, and 100.00 on the total row. For 10 and -4 it expects stocks and a total of 6 with an empty share column throughout. For 0.1, 0.2 and -0.3 it expects three rows and no total row. For 99999 and 1 it expects 100.00 and <0.01, which shows both the lower limit and the rounding of the large share.

@@ -1,9 +1,10 @@
 /*
- * Shows one product's stock, split by inventory tag, in a three-column grid: a hidden tag id, the
- * tag name and the stock. On load, Grid_Loaded builds the columns. It then calls LoadTagwiseData
- * only when a positive product id was passed and a tag name is configured. LoadTagwiseData fetches
- * the balances from the server, writes the non-zero ones as rows and adds a total row beneath
- * them.
+ * Shows one product's stock, split by inventory tag, in a four-column grid: a hidden tag id, the
+ * tag name, the stock and the tag's share of the total stock in percent. On load, Grid_Loaded
+ * builds the columns. It then calls LoadTagwiseData only when a positive product id was passed and
+ * a tag name is configured. LoadTagwiseData fetches the balances from the server, sums them,
+ * writes the non-zero ones as rows and adds a total row beneath them. The shares stay blank when
+ * any tag has negative stock.
  */
 using System;
 using System.Windows;
@@ -29,6 +30,12 @@
         /// </summary>
         private int m_iProductId;
 
+        // Column positions in grdMain, in the order in which Grid_Loaded adds the columns.
+        private const int COL_TAG_ID = 0;
+        private const int COL_TAG_NAME = 1;
+        private const int COL_STOCK = 2;
+        private const int COL_SHARE = 3;
+
         public wndBalanceByTag()
         {
             InitializeComponent();
@@ -42,7 +49,8 @@
         }
 
         /// <summary>
-        /// The columns must exist before LoadTagwiseData writes cells by column index 0 to 2.
+        /// The columns must exist, in the order of the COL_ constants, before LoadTagwiseData writes
+        /// cells by column index.
         /// </summary>
         private void Grid_Loaded(object sender, RoutedEventArgs e)
         {            
@@ -62,6 +70,12 @@
             col.ColumnAlignment = ColumnAlignment.RIGHT;
             grdMain.Columns.Add(col);
 
+            col = new ColumnDetails();
+            col.HeaderText = "Share %";
+            col.Width = 70;
+            col.ColumnAlignment = ColumnAlignment.RIGHT;
+            grdMain.Columns.Add(col);
+
             grdMain.RefreshGrid();
 
             // Without both a positive product id and a non-empty tag name, the grid keeps only its
@@ -72,6 +86,10 @@
             }
         }
 
+        /// <summary>
+        /// Runs over the balances twice: a row's share needs the complete total, so the sum is taken
+        /// before the first row is written.
+        /// </summary>
         public void LoadTagwiseData(int iProductId)
         {
             TagwiseBalance[] arabalance;
@@ -79,7 +97,11 @@
 
             int intRowLoop = 0;
 
-            double dbTotal = 0;
+            // Summed as decimal, because every share is measured against this exact figure.
+            decimal dcTotal = 0;
+
+            // Cleared by any negative quantity: 10 and -4 would otherwise read 166.67 and -66.67.
+            bool bShowShare = true;
 
             StaticTextClass dataFormatter = new StaticTextClass();
             RDConversion rdConversion = new RDConversion(GlobalPref.CalType);
@@ -99,30 +121,52 @@
             {
                 for (intRowLoop = 0; intRowLoop < arabalance.Length; intRowLoop++)
                 {
+                    decimal dcQuantity = Convert.ToDecimal(arabalance[intRowLoop].Quantity);
+
+                    dcTotal += dcQuantity;
+                    if (dcQuantity < 0.0m)
+                    {
+                        bShowShare = false;
+                    }
+                }
+
+                for (intRowLoop = 0; intRowLoop < arabalance.Length; intRowLoop++)
+                {
+                    decimal dcQuantity = Convert.ToDecimal(arabalance[intRowLoop].Quantity);
+
                     // Zero-quantity tags are skipped; for example, quantities 5, 0 and 3 give two
-                    // rows and a total of 8.
-                    if (Convert.ToDecimal(arabalance[intRowLoop].Quantity) != 0.0m)
+                    // rows, a total of 8 and shares of 62.50 and 37.50.
+                    if (dcQuantity != 0.0m)
                     {
                         grdMain.AddRows(1);
-                        grdMain.SetCellText(intRow, 0, arabalance[intRowLoop].Id);
-                        grdMain.SetCellText(intRow, 1, arabalance[intRowLoop].Name);
-                        grdMain.SetCellText(intRow, 2, rdConversion.ApplyNumericProperties(dataFormatter, Sign.Positive, Convert.ToString(arabalance[intRowLoop].Quantity)));
+                        grdMain.SetCellText(intRow, COL_TAG_ID, arabalance[intRowLoop].Id);
+                        grdMain.SetCellText(intRow, COL_TAG_NAME, arabalance[intRowLoop].Name);
+                        grdMain.SetCellText(intRow, COL_STOCK, rdConversion.ApplyNumericProperties(dataFormatter, Sign.Positive, Convert.ToString(arabalance[intRowLoop].Quantity)));
                         
-                        dbTotal += Convert.ToDouble(arabalance[intRowLoop].Quantity);
+                        if (bShowShare)
+                        {
+                            grdMain.SetCellText(intRow, COL_SHARE, FormatShare(dcQuantity, dcTotal));
+                        }
+
                         intRow++;
                     }
                 }
 
                 // The total row goes at index intRow, just after the last data row, with a blank
                 // row header in column 0. It is added only when the sum is not zero.
-                if (dbTotal != 0.0)
+                if (dcTotal != 0.0m)
                 {
                     grdMain.AddRows(1);
 
                     ReportRowHeader repRowHeaderTemp = new ReportRowHeader();
                     repRowHeaderTemp.RowType = ReportRowType.Blank;
-                    grdMain.SetCellText(intRow, 0, repRowHeaderTemp);
-                    grdMain.SetCellText(intRow, 2, rdConversion.ApplyNumericProperties(dataFormatter, Sign.Positive, Convert.ToString(dbTotal)));
+                    grdMain.SetCellText(intRow, COL_TAG_ID, repRowHeaderTemp);
+                    grdMain.SetCellText(intRow, COL_STOCK, rdConversion.ApplyNumericProperties(dataFormatter, Sign.Positive, Convert.ToString(dcTotal)));
+
+                    if (bShowShare)
+                    {
+                        grdMain.SetCellText(intRow, COL_SHARE, FormatShare(dcTotal, dcTotal));
+                    }
                 }
 
                 // Reached only when the server returned an array; a null result leaves the grid as
@@ -130,6 +174,23 @@
                 grdMain.RefreshGrid();
             }
         }
+
+        /// <summary>
+        /// Gives the quantity as a percentage of the total, with two decimals. Both must be positive.
+        /// A share below 0.01 reads "&lt;0.01", so that a tag holding stock never shows 0.00.
+        /// </summary>
+        private static string FormatShare(decimal dcQuantity, decimal dcTotal)
+        {
+            const decimal dcSmallest = 0.01m;
+            decimal dcShare = dcQuantity / dcTotal * 100;
+
+            if (dcShare < dcSmallest)
+            {
+                return "<" + dcSmallest.ToString("0.00");
+            }
+
+            return dcShare.ToString("0.00");
+        }
         
     }
 }
